A copy-query command can only be built empty and then filled in through its four setters. Nothing checks it before it goes to the server. A command with no source or target task, with an empty query name, or one that would copy a query onto itself is encoded and sent as it is. Callers should be able to build the command in one step and ask it what is wrong before sending. They should also be able to tell whether the copy succeeded without comparing raw integer codes. The wire format must not change.

Today `CopyQueryCommand` holds four values: `m_SourceTaskGUID`, `m_SourceQueryName`, `m_TargetTaskGUID` and `m_TargetQueryName`. It has no constructor of its own, so the compiler supplies a parameterless one. The fields start as `Guid.Empty` and `""`, and callers set them through properties. `Invoke` hands the command straight to the invoker strategy. Then `Encode` writes the base header, each GUID as a string followed by its name, and the result's error code.

Nothing between construction and `Invoke` looks at the values. A caller that forgets to set a task still sends a request. A command left at its defaults writes "00000000-0000-0000-0000-000000000000" twice, because `Guid.Empty.ToString()` gives that, along with two empty names. The server then has to work out what went wrong, and the only thing that comes back is an integer in `CopyQueryCommandResult.ErrorCode`.

The most copy-specific mistake is a copy of a query onto itself. Take source task G1 with query "Q" and target task G1 with query "Q". The command encodes and sends happily, and at best the server rejects it with a bare error code.

I want two things on the command. The first is a way to construct it with all four values at once. The second is a way to ask it which of these problems it has. On the result, I want a plain success flag.

All of this has to stay on the client side. The task says the wire format must not change, so `Encode` and `Decode` stay exactly as they are: same fields, same order, no extra message text in the result. A validation message that lived on the result would be tempting, but it would either need encoding or be a field that `Decode` silently leaves stale. So the problems are returned from the command itself rather than stored anywhere.

I also considered making `Invoke` refuse an invalid command, either by throwing or by setting the result's error code without sending. I am not doing that. Callers today send commands in any state, and some may rely on the server's answer for cases I would flag. Throwing from `Invoke` would change what they get. Instead, the `Invoke` documentation gains a remark that the command is sent as it is and that `Validate` or `IsValid` should be called first. Checking is available but opt-in, and existing behaviour is untouched.

For construction I add a constructor taking the four values in the same order as the properties and the wire: source task, source name, target task, target name. Declaring it removes the implicit parameterless constructor, so I also declare an empty parameterless one. Otherwise every existing `new CopyQueryCommand()` would stop compiling. The field initializers still run for the empty constructor, so a command built that way starts out exactly as it does today. The new constructor assigns straight to the fields, just as the setters do. It does not reject null names either, because the setters don't and the check belongs in validation.

For checking I add `Validate`, which returns a `List<string>` with one readable message per problem, and `IsValid(out string reason)` for the common "may I send this" question. `IsValid` returns true on an empty list and otherwise hands back the first message. A list rather than a single message lets a dialog show everything that is wrong at once. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

`Validate` checks four things independently: the source task is not `Guid.Empty`, the source name is not blank, the target task is not `Guid.Empty`, and the target name is not blank. "Blank" means null, empty or whitespace only. I write that as a small private static `IsBlank` helper using `string.IsNullOrEmpty` plus a `Trim().Length` test rather than `string.IsNullOrWhiteSpace`. That keeps it working on older framework versions, which this code probably still targets given its style. The helper goes into its own private-methods region just before the private attributes, so the public region stays about the command's surface.

The self-copy check needs care. A default command has both tasks `Guid.Empty` and both names `""`, so it also "copies onto itself". Reporting that on top of four missing-value messages would be noise. So the self-copy message is added only when the other four checks found nothing. For a default command `Validate` returns exactly four messages. For G1/"Q" to G1/"Q" it returns exactly one: "Source and target are the same query of the same task." In that case `IsValid` returns false with that text as `reason`.

The self-copy test is exposed as its own properties, because a UI may want it without the rest. `IsSameTask` compares the two GUIDs, which is also the plain way to tell an in-task copy from a cross-task one. `IsCopyOntoItself` combines that with an ordinal comparison of the two names as they will be sent. I use ordinal and no trimming on purpose: " Q" and "Q" are different strings on the wire, and I don't know that the server folds case or whitespace. If the server probably compares names case-insensitively, that still has to be checked. The property would then need an ignore-case comparison, and the validation message would follow automatically.

On the result side, `CopyQueryCommandResult` gets a read-only `Succeeded` that compares `m_ErrorCode` with `(int)ResultErrorCodes.OK`, the same cast the constructor already uses. A freshly built result reports true, because the constructor sets OK. After `Decode` it reflects whatever the server sent. Nothing about `ErrorCode`, its default or its encoding changes.

Tests should pin down the following.

- The parameterless constructor still gives `Guid.Empty` and `""` for all four values.
- The four-argument constructor lands each argument in the matching property.
- A default command yields four messages and no self-copy message.
- Blank, whitespace-only and null names are each reported.
- G1/"Q" to G1/"Q" yields only the self-copy message.
- G1/"Q" to G2/"Q" and G1/"Q" to G1/"R" are valid.
- `IsSameTask` is true for the second of those and false for the first.
- `Succeeded` flips when `ErrorCode` is set to anything other than OK.
- An encode/decode round trip produces the same bytes as before, which guards the unchanged format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
@@ -9,8 +10,33 @@
     public class CopyQueryCommand : BeldalioCommandBase
     {
         /// <summary>
+        /// creates an empty command; source and target must be set before the command is sent.
+        /// </summary>
+        public CopyQueryCommand()
+        {
+        }
+        /// <summary>
+        /// creates a command that copies the query sourceQueryName of the task sourceTaskGUID
+        /// to the query targetQueryName of the task targetTaskGUID.
+        /// </summary>
+        /// <param name="sourceTaskGUID">task that owns the query to copy</param>
+        /// <param name="sourceQueryName">name of the query to copy</param>
+        /// <param name="targetTaskGUID">task that receives the copy</param>
+        /// <param name="targetQueryName">name the copy gets in the target task</param>
+        public CopyQueryCommand(Guid sourceTaskGUID, string sourceQueryName, Guid targetTaskGUID, string targetQueryName)
+        {
+            m_SourceTaskGUID = sourceTaskGUID;
+            m_SourceQueryName = sourceQueryName;
+            m_TargetTaskGUID = targetTaskGUID;
+            m_TargetQueryName = targetQueryName;
+        }
+        /// <summary>
         /// sedn command to the server
         /// </summary>
+        /// <remarks>
+        /// The command is sent as it is; call Validate or IsValid first to catch a missing task,
+        /// a missing query name or a copy of a query onto itself before it reaches the server.
+        /// </remarks>
         /// <param name="invokerStrategy"></param>
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -93,6 +119,60 @@
             get { return m_TargetQueryName; }
             set { m_TargetQueryName = value; }
         }
+        /// <summary>
+        /// true when source and target query belong to the same task.
+        /// </summary>
+        public bool IsSameTask
+        {
+            get { return m_SourceTaskGUID == m_TargetTaskGUID; }
+        }
+        /// <summary>
+        /// true when source and target name the same query of the same task, so the copy would
+        /// overwrite the query with itself. Names are compared exactly as they are sent.
+        /// </summary>
+        public bool IsCopyOntoItself
+        {
+            get { return IsSameTask && string.Equals(m_SourceQueryName, m_TargetQueryName, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// checks the command for values the copy cannot work with and returns one message per problem.
+        /// An empty list means the command can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (m_SourceTaskGUID == Guid.Empty)
+                problems.Add("The source task is not set.");
+            if (IsBlank(m_SourceQueryName))
+                problems.Add("The source query name is empty.");
+            if (m_TargetTaskGUID == Guid.Empty)
+                problems.Add("The target task is not set.");
+            if (IsBlank(m_TargetQueryName))
+                problems.Add("The target query name is empty.");
+            // only meaningful when both sides are set, otherwise two empty sides would also match
+            if (problems.Count == 0 && IsCopyOntoItself)
+                problems.Add("Source and target are the same query of the same task.");
+            return problems;
+        }
+        /// <summary>
+        /// true when Validate finds no problem; otherwise reason holds the first problem found.
+        /// </summary>
+        /// <param name="reason"></param>
+        public bool IsValid(out string reason)
+        {
+            List<string> problems = Validate();
+            reason = problems.Count > 0 ? problems[0] : "";
+            return problems.Count == 0;
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// true for a null, empty or whitespace only name.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
         #endregion
         #region private attributes
         Guid m_SourceTaskGUID = Guid.Empty;
@@ -125,6 +205,13 @@
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
         }
+        /// <summary>
+        /// true when the error code reports the copy as done.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_ErrorCode == (int)ResultErrorCodes.OK; }
+        }
 
         #region ICommandResult Member
 
